Compressed metafiles are classified only by how they are labelled. After unpacking, the type and extension come from the declared content type and file extension, even when the data is the other metafile format. An EMF picture served as "image/wmz" is passed on as WMF, and a source with a generic content type is passed on with no type at all. We want the unpacked picture to be identified by what it really contains, so mislabelled or vaguely labelled images are handled correctly. Where the content is not recognisable, the current label-based result must stay.

The step unpacks the source into memory and then has to tell the rest of the pipeline what it now holds. Today it answers that question from labels alone. The declared content type goes through a case-insensitive switch that turns "image/wmz" into "image/wmf", and the file extension goes through a second, separate switch. The unpacked bytes are sitting in a rewound stream at that moment, yet nothing looks at them before they are wrapped in a new DataSource.

That causes two distinct problems. The first is a wrong label: WMZ and EMZ are both just gzip around a metafile, so unpacking succeeds whichever name the file carries, and a mistake in the name survives as a mistake in the result. The second is a missing label: the comment above the content type switch says outright that an unlisted type leaves contentType null, so a source with a generic type and a perfectly good ".emz" extension is handed on with no content type.

A third oddity follows from the two switches being independent. If a source declares "image/emz" but ends in ".wmz", the new DataSource is told "image/emf" and then given the ".wmf" extension. Whichever of the two the later lookup prefers, half of the description contradicts the other half. I still have to check which one that lookup consults first, but the step should not produce such a pair when the data itself can settle the matter.

One option is to let each label fill in for the other, so that a null content type is derived from the extension. That would repair the generic type case, but it does nothing for a file whose labels agree and are both wrong, and it needs an arbitrary rule for when they disagree. Both metafile formats have recognisable headers, and the data is already in memory, so reading the header is cheap and answers all three cases with one rule.

For EMF, the file begins with a header record whose type is 1, and the signature 0x464D4520 sits at byte 40, which reads as " EMF" in ASCII. I require both, so a stray leading 1 is not enough. That fixes the amount I need to read at 44 bytes. For WMF there are two shapes: the placeable variant opens with the key 0x9AC6CDD7, and the plain variant opens directly with the standard header.

The plain WMF header is the weakest signal, so I check three fields together: type 1 or 2, header size 9, and version 0x0100 or 0x0300. It cannot be confused with EMF, because an EMF file starts with the 32-bit value 1, which makes its second 16-bit word 0 rather than 9. Both formats are little-endian, so I assemble the numbers from bytes explicitly instead of relying on the byte order of the machine.

Short or damaged data needs no separate length check. The header buffer starts out zeroed, and anything beyond the end of the data simply stays zero. Each of the three tests depends on a non-zero final byte: 0x9A for the placeable key, 0x46 for the EMF signature, and 0x01 or 0x03 for the version word. A truncated value therefore cannot match by accident, and empty data comes out as unknown. The stream must also go back to position 0 after the look, since the same stream is passed to DataSource.Create.

When the header is recognised, it decides both the content type and the extension, so the two always agree. When it is not, the existing switches run exactly as they do now, including their case-insensitive matching and the null for an unlisted type. I prefer that to rejecting unknown content: the fallback keeps the present outcome for unusual files that some later step may still accept, and this step only needs to classify, not validate.

Take a source declared as "image/wmz" with the extension ".wmz" whose unpacked bytes start 01 00 00 00 and carry 20 45 4D 46 at offset 40. The present lines produce "image/wmf" and ".wmf", although the picture is EMF. With the header consulted first, the first word reads as 1, the signature matches, and the new DataSource gets "image/emf" and ".emf". The declared labels no longer matter for that file.

Now take "application/octet-stream" with ".emz" and the same EMF bytes. Today the content type is null and only the extension is corrected to ".emf"; afterwards the content type is "image/emf" as well. A correctly labelled "image/emz" file with an ".emz" extension gives "image/emf" and ".emf" both before and after. If its contents match none of the headers, it still gives that pair, because the switches take over.

There is one more visible effect. At present the extension is overwritten only when the original was ".wmz" or ".emz"; now a recognised header also sets it when the source had some other extension or none. That is intended, since a stale extension next to a correct type is the same contradiction in another form, but the comment beside that assignment has to say so, and so does the summary at the top. The registered extensions and MIME types do not change, so the step still advertises itself for the same inputs when the pipeline configurator registers it.

Tests should cover the classification with small gzip payloads: an EMF header, a placeable WMF and a plain WMF, each under matching, swapped and generic labels, checking both content type and extension. A payload of a few arbitrary bytes and an empty one should pin the fallback, including the null content type for an unlisted label. One test should also read the stream handed on and compare it with the full unpacked data, because a forgotten rewind would silently drop the first 44 bytes of every picture.

@@ -1,7 +1,8 @@
 /*
  * Unpacks gzip-compressed WMF or EMF input (".wmz", ".emz", "image/wmz", "image/emz") and passes
- * it on. Process decompresses the source into memory and maps the content type and extension to
- * their uncompressed forms. It wraps the bytes in a new DataSource with "+z" appended to the id
+ * it on. Process decompresses the source into memory and reads the metafile header to choose the
+ * content type and extension; if the header is not recognised, it maps the declared ones to their
+ * uncompressed forms. It wraps the bytes in a new DataSource with "+z" appended to the id
  * and hands it to context.Factory.Resources.Append for further processing. On any exception it
  * disposes what it created and returns null.
  */
@@ -16,6 +17,13 @@
 {
 	internal class ZImageProcessor : IDataStep, INamed
 	{
+		enum MetafileFormat
+		{
+			Unknown,
+			Wmf,
+			Emf
+		}
+
 		public string Name
 		{
 			get { return "ZImage"; }
@@ -56,6 +64,44 @@
 			d.Position = 0;
 			return d;
 		}
+
+		// Identifies the unpacked data by its header and leaves the stream at its start.
+		static MetafileFormat DetectFormat(System.IO.Stream s)
+		{
+			byte[] header = new byte[HeaderLength];
+			int count = 0;
+			int n;
+			while (count < header.Length && (n = s.Read(header, count, header.Length - count)) > 0)
+				count += n;
+			s.Position = 0;
+
+			// Bytes past the end of short data stay zero. Every value tested below ends in a
+			// non-zero byte, so truncated data cannot match.
+			uint first = ReadUInt32(header, 0);
+			if (first == PlaceableWmfKey)
+				return MetafileFormat.Wmf;
+
+			if (first == EmfHeaderRecord && ReadUInt32(header, EmfSignatureOffset) == EmfSignature)
+				return MetafileFormat.Emf;
+
+			// WMF without the placeable prefix: type 1 or 2, a header of 9 words, version 1.0 or 3.0.
+			int type = ReadUInt16(header, 0);
+			int version = ReadUInt16(header, 4);
+			if ((type == 1 || type == 2) && ReadUInt16(header, 2) == 9 && (version == 0x0100 || version == 0x0300))
+				return MetafileFormat.Wmf;
+
+			return MetafileFormat.Unknown;
+		}
+
+		static int ReadUInt16(byte[] b, int offset)
+		{
+			return b[offset] | (b[offset + 1] << 8);
+		}
+
+		static uint ReadUInt32(byte[] b, int offset)
+		{
+			return (uint)ReadUInt16(b, offset) | ((uint)ReadUInt16(b, offset + 2) << 16);
+		}
 		
 		public Layout.PageBuilder Process(DataSource file, IProcessingContext context, Log log, FormatterScope matrix)
 		{
@@ -68,9 +114,13 @@
 			    string contentType = null;
 			    string ext = null;
 
-                // Matching ignores case, so "IMAGE/EMZ" becomes "image/emf"; an unlisted type
-                // leaves contentType null.
-                if (!string.IsNullOrEmpty(file.ContentType)) {
+                MetafileFormat format = DetectFormat(s);
+
+                // A recognised header outranks the declared type. Otherwise matching ignores case,
+                // so "IMAGE/EMZ" becomes "image/emf"; an unlisted type leaves contentType null.
+                if (format != MetafileFormat.Unknown)
+                    contentType = format == MetafileFormat.Emf ? "image/emf" : "image/wmf";
+                else if (!string.IsNullOrEmpty(file.ContentType)) {
                     switch (file.ContentType.ToLower()) {
                         case "image/wmz":
                             contentType = "image/wmf";
@@ -80,7 +130,9 @@
                             break;
                     }
                 }
-                if (!string.IsNullOrEmpty(file.Extension))
+                if (format != MetafileFormat.Unknown)
+                    ext = format == MetafileFormat.Emf ? ".emf" : ".wmf";
+                else if (!string.IsNullOrEmpty(file.Extension))
                 {
                     switch (file.Extension.ToLower())
                     {
@@ -95,7 +147,8 @@
 
                 f = DataSource.Create(s, file.Location, contentType, file.Parent, file.Id + "+z", true, file.Cache);
 			    
-                // The extension is only overwritten when the original was ".wmz" or ".emz".
+                // The extension is only overwritten when the header was recognised or the original
+                // was ".wmz" or ".emz".
                 if (!string.IsNullOrEmpty(ext))
                     f.Extension = ext;
 
@@ -113,5 +166,12 @@
 
 		readonly string[] _extensions = new string[] { ".wmz", ".emz" };
 		readonly string[] _mimeTypes = new string[] { "image/wmz", "image/emz" };
+
+		// Header values of both formats, stored little-endian in the file.
+		const int HeaderLength = 44;
+		const int EmfSignatureOffset = 40;
+		const uint EmfHeaderRecord = 1;
+		const uint EmfSignature = 0x464D4520; // " EMF"
+		const uint PlaceableWmfKey = 0x9AC6CDD7;
 	}
 }
